The tutorial playthrough test repeats itself. Going from the title into the tutorial, waiting for a battle to open, finding the signed-up user on the server and comparing the client's step through an integer cast are each spelled out more than once. The restart and the second battle are written inline, while the first battle has its own method. State each of these once, so that a change to the start or to a battle's opening is made in one place. Keep every check, timeout and the order of play. A failed check of the client's step should name the step instead of printing a number.

The playthrough enters the tutorial from the title twice: once in the constructor, and once after the restart in `NewUserPlaysTheTutorial`. Both places run the same sequence: a `Frames.Until` on a condition that is never true, with a limit of 1, then a bare `Touchscreen.Tap()`, then `Reach` with the expected screen. Only the screen differs, `Scenario` on the first run and `Main` after the restart. `Reach` covers just the last part of this, so each caller has to remember the pause and the tap that make it work.

The simplest fix is to let that helper own the whole sequence. I rename it `EnterFromTitle`, because it now starts on the title and doesn't merely wait, and I move the pause and the tap to its top. The 120 limit and the `Touchscreen.Screen()` message stay in the helper. It is private, so the rename can't affect anything outside the class. The comment about the download still explains the long limit, and it gains a few words about the title.

The restart itself is a different matter. `EngineLoop.Reset()`, the `Start_Up` flag, `Start.Boot.Run()`, the first-attention popup and the wait for `Splash` happen only once, so extracting them removes no duplication. They do bury the point of the test, though, which is that the saved step is read back. I put them in `Restart`, which ends with the title on screen. The constructor then reads as `Player.BootDevice()` followed by `EnterFromTitle`, and the middle of the test reads as `Restart` followed by `EnterFromTitle`. I considered having `Restart` enter the tutorial as well, but then the expected screen would no longer stand in the test body, and that screen is part of what the test claims.

Both battles open with the same long assertion: within 60, `attackButton` must be free and the `Attack` arrow must be shown, otherwise the test fails with the screen's contents. That becomes `AwaitBattle`. In `Assert.True`, the condition is evaluated before the message, so `Touchscreen.Screen()` still describes the screen after the wait has run out, exactly as it does today.

The first battle follows that assertion with a check that neither `defenseButton` nor `specialButton` is free. The second battle makes no such check. It is tempting to fold it into `AwaitBattle`, but that would add a claim about the second battle which the test doesn't make now, and I would have to confirm it against that battle's script first. I leave the check in `FightFirstBattle`, where it belongs today.

The second battle is written out in the middle of `QuestGachaAndName`, between the tap on `StartBattleButton` and the novel for part 3. I move it into `FightSecondBattle`, directly after `FightFirstBattle`, so the two scripts can be compared side by side. Every `Carry` keeps its command and its condition, in the same order, and the `Assert.False(Free("attackButton"))` after the first attack goes along with them. The quest method then reads as tapping start, fighting, and reading the novel.

The query for the server's user, `Users.Values.Single(u => u.Uuid != null)`, appears in `ServerStep` and again where the drawn card is checked after the gacha. I name it `ServerUser` and let both use it. Suppose the server holds one user with a `Uuid` and `TutorialStep` 400, and another user whose `Uuid` is null. The present `ServerStep` gives 400, and so does the new one, because the filter is the same. If two users had a `Uuid`, `Single` would throw in both versions, which is the right outcome for a test that signs up one user.

The gacha part must keep its local variable `user`, not call `ServerUser` at each use. Today the user is looked up once, right after the result screen appears. Keeping the local means that the lookup still happens at that moment and that later checks on `user` look at the same object as before. Only the right-hand side of that declaration changes.

The client's step is read as `TutorialBootManager.Instance.TutorialSteps` and compared with an enum member cast to `int` in four places: the last `Carry` of each battle, the check at the end of the formation part and the check after the restart. `LocalStep` does the cast once, in the other direction, and returns the enum. The property can't simply be compared with the enum without a cast, because C# has no implicit conversion between a non-zero integer and an enum. Casting an integer to an enum doesn't validate or alter the value, so an unknown step would still compare as unequal to any named one.

This gives one visible difference, and it is an improvement. Suppose the client is on `TS_BATTLE_2_03` after the restart when `TS_MISSION_SELECT_1_01` is expected. The present `Assert.Equal` fails and prints two integers, which the reader must look up in the enum. With `LocalStep` it fails in the same case but prints the two names. When the client is on the expected step, both forms pass.

I leave two similar-looking things alone. The wait just before the restart compares `PlayerPrefs.GetInt("TutorialStep")` with the cast enum member. It reads the stored value, not the running client's step, so routing it through `LocalStep` would lose the proof that the step has been saved. The `Player.Await(() => ServerStep == ...)` lines are already as short as any helper that would wrap them, and the expected number is best kept in view.

No new test is needed, since this only reshapes a test. `NewUserPlaysTheTutorial` passes through every helper: `EnterFromTitle` with both screens, `Restart`, both battles, `ServerUser` and `LocalStep`. It has to go on pinning the same facts: `Main` comes up after the restart with the step at mission select, the server reaches 700 after the formation, and each battle ends only when the step leaves that battle's own value. That test should be run in full before this goes in, because the helpers depend on the order of waits and taps, which the compiler can't check.

@@ -17,14 +17,14 @@
         {
             Environment.SetEnvironmentVariable("GAME_SERVER", null);
             Player.BootDevice();
+            EnterFromTitle(TutorialUIScene.Id.Scenario);
+        }
+
+        // Taps the title and waits for the tutorial's screen: its download (every bundle) comes first, which takes a while.
+        private static void EnterFromTitle(TutorialUIScene.Id id)
+        {
             Frames.Until(() => false, 1);
             Touchscreen.Tap();
-            Reach(TutorialUIScene.Id.Scenario);
-        }
-
-        // The tutorial's download (every bundle) comes first, which takes a while.
-        private static void Reach(TutorialUIScene.Id id)
-        {
             Assert.True(Frames.Until(() => At(id), 120), Touchscreen.Screen());
         }
 
@@ -33,9 +33,21 @@
             Start.Boot.Stop();
         }
 
+        // The one signed-up user, as the server holds it.
+        private static GameServer.User ServerUser
+        {
+            get { return Start.Boot.Server.State.Users.Values.Single(u => u.Uuid != null); }
+        }
+
         private static int ServerStep
         {
-            get { return Start.Boot.Server.State.Users.Values.Single(u => u.Uuid != null).TutorialStep; }
+            get { return ServerUser.TutorialStep; }
+        }
+
+        // The step the running client is on.
+        private static TutorialBootManager.TutorialStep LocalStep
+        {
+            get { return (TutorialBootManager.TutorialStep)TutorialBootManager.Instance.TutorialSteps; }
         }
 
         private static bool At(TutorialUIScene.Id id)
@@ -81,16 +93,33 @@
             Assert.True(next(), command);
         }
 
+        // Each battle opens with its script freeing the attack and pointing at it.
+        private static void AwaitBattle()
+        {
+            Assert.True(Frames.Until(() => Free("attackButton") && Arrow("Attack"), 60), Touchscreen.Screen());
+        }
+
         // The first battle's script: each step frees its command alone and points at it, until the player carries it out.
         private static void FightFirstBattle()
         {
-            Assert.True(Frames.Until(() => Free("attackButton") && Arrow("Attack"), 60), Touchscreen.Screen());
+            AwaitBattle();
             Assert.False(Free("defenseButton") || Free("specialButton"));
             Carry("attackButton", () => Arrow("Defence"));
             Assert.False(Arrow("Attack") || Free("attackButton"));
             Carry("defenseButton", () => Arrow("Target"));
             Carry("enemy", () => Arrow("Attack"));
-            Carry("attackButton", () => TutorialBootManager.Instance.TutorialSteps != (int)TutorialBootManager.TutorialStep.TS_TITLE_1);
+            Carry("attackButton", () => LocalStep != TutorialBootManager.TutorialStep.TS_TITLE_1);
+        }
+
+        // The second battle's script: it frees the special after an attack, then the attack again.
+        private static void FightSecondBattle()
+        {
+            AwaitBattle();
+            Carry("attackButton", () => Arrow("Special"));
+            Assert.False(Free("attackButton"));
+            Carry("specialButton", () => Shown("playButton") != null);
+            Carry("playButton", () => !Arrow("Special"));
+            Carry("attackButton", () => LocalStep != TutorialBootManager.TutorialStep.TS_BATTLE_2_03);
         }
 
         // The whole tutorial from sign-up, with a restart in the middle: the step kept when the server took the last part
@@ -107,17 +136,21 @@
             Player.Await(() => Player.Shows("Panel - Main/circular_text: "));
             FuseCraftAndForm();
             Player.Await(() => PlayerPrefs.GetInt("TutorialStep") == (int)TutorialBootManager.TutorialStep.TS_MISSION_SELECT_1_01);
+            Restart();
+            EnterFromTitle(TutorialUIScene.Id.Main);
+            Assert.Equal(TutorialBootManager.TutorialStep.TS_MISSION_SELECT_1_01, LocalStep);
+            QuestGachaAndName();
+        }
+
+        // Stops the game and starts it again, up to the title.
+        private static void Restart()
+        {
             EngineLoop.Reset();
             UserLoginManager.Instance.Start_Up = false;
             Start.Boot.Run();
             Player.Await(() => Player.On(UIScene.Id.PopupFirstAttention));
             Touchscreen.Tap("OkBt");
             Player.Await(() => Player.On(UIScene.Id.Splash));
-            Frames.Until(() => false, 1);
-            Touchscreen.Tap();
-            Reach(TutorialUIScene.Id.Main);
-            Assert.Equal((int)TutorialBootManager.TutorialStep.TS_MISSION_SELECT_1_01, TutorialBootManager.Instance.TutorialSteps);
-            QuestGachaAndName();
         }
 
         // Taps each path (it must be there) and waits until the tutorial shows that screen.
@@ -158,7 +191,7 @@
             Assert.Equal(new[] { 1, 3, 6 }, data.party_data.Select(p => p.card_master_id).ToArray());
             Assert.Equal(new[] { 1, 2, 0 }, data.party_data.Select(p => p.add_armor_id).ToArray());
             Go(TutorialUIScene.Id.Main, "Button 1");
-            Assert.Equal((int)TutorialBootManager.TutorialStep.TS_MISSION_SELECT_1_01, TutorialBootManager.Instance.TutorialSteps);
+            Assert.Equal(TutorialBootManager.TutorialStep.TS_MISSION_SELECT_1_01, LocalStep);
             Player.Await(() => ServerStep == 700);
         }
 
@@ -171,12 +204,7 @@
             Go(TutorialUIScene.Id.FriendSelect, "ChapterElement");
             Go(TutorialUIScene.Id.QuestConfirmation, "tutorial_mission_select_1_04", "FriendSelectCardView#1");
             Assert.Null(Touchscreen.Tap("StartBattleButton"));
-            Assert.True(Frames.Until(() => Free("attackButton") && Arrow("Attack"), 60), Touchscreen.Screen());
-            Carry("attackButton", () => Arrow("Special"));
-            Assert.False(Free("attackButton"));
-            Carry("specialButton", () => Shown("playButton") != null);
-            Carry("playButton", () => !Arrow("Special"));
-            Carry("attackButton", () => TutorialBootManager.Instance.TutorialSteps != (int)TutorialBootManager.TutorialStep.TS_BATTLE_2_03);
+            FightSecondBattle();
             ReadNovel("Part 3 of your training");
             Player.Await(() => At(TutorialUIScene.Id.Main));
             Player.Await(() => ServerStep == 900);
@@ -190,7 +218,7 @@
                 Touchscreen.Tap();
             }
             Player.Await(() => At(TutorialUIScene.Id.GachaResult));
-            GameServer.User user = Start.Boot.Server.State.Users.Values.Single(u => u.Uuid != null);
+            GameServer.User user = ServerUser;
             Assert.Contains(user.Cards, c => (int)c["card_masters_id"] == 11);
             Go(TutorialUIScene.Id.Gacha, "OK");
             Go(TutorialUIScene.Id.Main, "Button 1");
